When an id/name filter is narrowed to the distinct values of its column, the "*" item is disabled along with the values that do not occur, so the user can no longer go back to selecting everything. The filters narrowed through the protocol cross reference keep "*" enabled. All id/name filters should treat "*" alike: it always stays enabled. The cross reference is also read again for every filter being updated, which is wasteful for a large table. One reading should be enough, with the same items enabled for the same selections as today.

The code that enables filter items has two different ideas of what "*" means. In the cross reference update, an item is enabled when its name is "*" or its id occurs in the remaining rows, and the comment there says that "*" selects all. In the distinct values update, an item is enabled only when its id or its name is among the values of the column. Nothing there makes an exception for "*".

So whenever the set has a table for a filter's SubKey, "*" is tested like an ordinary value. A column of real data hardly ever contains a literal asterisk, and the id of the "*" item is probably not one that occurs in the data either. The item that stands for everything is therefore the one most reliably switched off, and it happens exactly when the user has a narrowed list in front of them.

A small example shows it. Take a filter with the items "*" with id -1, "North" with id 1 and "South" with id 2, and a distinct table holding only the value 1. Under the present lines the set of values is "1", so "*" comes out disabled, "North" enabled and "South" disabled. Under the new lines "North" and "South" get the same answers, and "*" is enabled because its name is checked before the values are consulted.

I could add the same name check to that one expression, but then the rule would stand in two places and could drift apart again. Four loops in this region already do the same job, walking Items and assigning IsEnabled, and they differ only in the test. I prefer one private helper, SetItemsIsEnabled, which owns the "*" rule and takes the remaining test as a delegate. The asterisk itself becomes a constant, since both the helper and the check for a concrete selection need it.

With that helper, the branch for a filter without a table no longer needs a loop and a continue of its own. I let the set of values be null when the table is missing, and the test passed to the helper then accepts every item. That keeps today's result for such a filter: all of its items are enabled. The method that simply enables everything becomes a call with a test that is always true.

The second weakness is in the cross reference update. For each filter other than the changed one, it starts from all rows, stacks one Where per other narrowing filter on top, and collects the ids that are left. The rows are therefore walked once per updated filter, and the sets of selected ids are rebuilt each time, although the selections are the same question asked over and over. With four filters to update, a table of 50,000 rows is walked four times, which makes 200,000 row visits.

The reason for the repetition is that each filter must ignore its own selection, so no single filtered row list serves them all. But a single row can be judged for every filter at once. If no narrowing filter rejects it, its ids count for everyone. If exactly one filter rejects it, it still counts for that filter, because only the others matter there. If two or more reject it, it counts for nobody.

That is what the new loop does. For each row it lists the filters whose selected ids do not contain the row's value, and it adds the row's id to every updated filter for which all the rejecting filters are that filter itself. An empty list satisfies this for everyone, a list of one satisfies it for that one filter, and a longer list satisfies it for none. The price is a small list per row, which I accept for having the rule in one readable condition.

Here is an example with filters A, B and C, where A has just been changed and selects 1, B selects 10, and C is inactive. The rows are (1, 10, 100), (1, 11, 101) and (2, 10, 101). Today B sees the first two rows and enables 10 and 11, while C sees only the first and enables 100. In the single pass, the first row gives 10 to B and 100 to C. The second is rejected only by B and gives 11 to B. The third is rejected by A, so neither B nor C takes anything from it. The outcome is identical.

The conditions for narrowing stay as they are: the filter is active, something is selected, and none of the selected names is "*". The changed filter still narrows the others but gets no set of its own, so its items remain untouched. Ids are still compared as text through ToString, as the present lines do, so the type of the id column plays no part in the comparison.

One case needs deliberate care. Today the table is touched only inside the loop over filters to update, so when there is none, even a null table does no harm. A pass placed ahead of that loop would begin to fail there. I therefore return early when no filter is left to update, before either the selections or the table are looked at.

There is one difference in timing. At present the selections are read again for each filter, after the items of earlier filters have already been switched. If disabling an item also drops it from SelectedItems, a later filter would see a changed selection, and the result would depend on the order of the filters. The new code reads all selections before it switches anything. Whether the view models react in that way still has to be checked; if they do not, the results are the same.

The signatures of the public methods remain, so callers are probably unaffected apart from "*" staying enabled. The comment on the distinct values method has to mention that exception, because a reader would otherwise take the rule about values to cover every item. No new import is needed: the delegate type comes from System, and the collections and LINQ calls are of the kinds these lines already use.

A test for the distinct values should pin down that "*" is enabled with a matching table, with an empty table and with no table, while an ordinary item in an empty table is disabled. For the cross reference, I would cover rows rejected by no filter, by one and by two, a selection containing "*", an inactive filter with a selection, and the changed filter keeping its items. A last case should pass only the changed filter together with a null table and expect no exception.

@@ -475,42 +475,36 @@
         #region Id Name Tables
 
         /// <summary>
+        /// Name of the filter item that selects all values.
+        /// </summary>
+        private const string SelectAllName = "*";
+
+        /// <summary>
         /// Enables every item of the id/name filters.
         /// </summary>
         public static void SetIdNameTableItemsIsEnabled(IEnumerable<QueryObjectViewModel> queryObjectViewModels)
         {
             foreach (IdNameTableQueryObjectViewModel idNameViewModel in GetIdNameTableViewModels(queryObjectViewModels))
             {
-                foreach (IdNameTableItemViewModel item in idNameViewModel.Items)
-                {
-                    item.IsEnabled = true;
-                }
+                SetItemsIsEnabled(idNameViewModel, item => true);
             }
         }
 
         /// <summary>
         /// Enables the items of each id/name filter whose id or name is among the distinct values
         /// of its column. The set holds one table per column, named after the column, with the
-        /// values in its first column; a filter without a table keeps all items enabled.
+        /// values in its first column; a filter without a table keeps all items enabled. The "*"
+        /// item stays enabled in any case.
         /// </summary>
         public static void UpdateIdNameTableItemsIsEnabled(IEnumerable<QueryObjectViewModel> queryObjectViewModels, DataSet distinctColumnSet)
         {
             foreach (IdNameTableQueryObjectViewModel idNameViewModel in GetIdNameTableViewModels(queryObjectViewModels))
             {
-                if (!distinctColumnSet.Tables.Contains(idNameViewModel.SubKey))
-                {
-                    foreach (IdNameTableItemViewModel item in idNameViewModel.Items)
-                    {
-                        item.IsEnabled = true;
-                    }
-                    continue;
-                }
-
-                var values = new HashSet<string>(distinctColumnSet.Tables[idNameViewModel.SubKey].AsEnumerable().Select(row => row[0].ToString()));
-                foreach (IdNameTableItemViewModel item in idNameViewModel.Items)
-                {
-                    item.IsEnabled = values.Contains(item.Id.ToString()) || values.Contains(item.Name);
-                }
+                // Without a table there are no values to compare with and every item is available.
+                HashSet<string> values = distinctColumnSet.Tables.Contains(idNameViewModel.SubKey)
+                    ? new HashSet<string>(distinctColumnSet.Tables[idNameViewModel.SubKey].AsEnumerable().Select(row => row[0].ToString()))
+                    : null;
+                SetItemsIsEnabled(idNameViewModel, item => values == null || values.Contains(item.Id.ToString()) || values.Contains(item.Name));
             }
         }
 
@@ -531,22 +525,38 @@
             };
             List<IdNameTableQueryObjectViewModel> quinter = GetIdNameTableViewModels(queryObjectViewModels).Where(i => columns.ContainsKey(i.Target)).ToList();
 
-            foreach (IdNameTableQueryObjectViewModel idNameViewModel in quinter.Where(i => i != changedViewModel))
-            {
-                IEnumerable<DataRow> rows = protocolCrossReference.AsEnumerable();
-                // Only active filters with a concrete selection narrow the rows; "*" selects all.
-                foreach (IdNameTableQueryObjectViewModel other in quinter.Where(i => i != idNameViewModel && i.IsActive && i.SelectedItems.Count > 0 && !i.SelectedItems.Any(s => s.Name == "*")))
-                {
-                    var selectedIds = new HashSet<string>(other.SelectedItems.Select(s => s.Id.ToString()));
-                    string otherColumn = columns[other.Target];
-                    rows = rows.Where(row => selectedIds.Contains(row[otherColumn].ToString()));
-                }
-
-                var ids = new HashSet<string>(rows.Select(row => row[columns[idNameViewModel.Target]].ToString()));
-                foreach (IdNameTableItemViewModel item in idNameViewModel.Items)
-                {
-                    item.IsEnabled = item.Name == "*" || ids.Contains(item.Id.ToString());
-                }
+            // The ids found for each filter to be updated.
+            Dictionary<IdNameTableQueryObjectViewModel, HashSet<string>> occurringIds = quinter
+                .Where(i => i != changedViewModel)
+                .ToDictionary(i => i, i => new HashSet<string>());
+            if (occurringIds.Count == 0)
+            {
+                return;
+            }
+
+            // Only active filters with a concrete selection narrow the rows; "*" selects all.
+            Dictionary<IdNameTableQueryObjectViewModel, HashSet<string>> selectedIds = quinter
+                .Where(i => i.IsActive && i.SelectedItems.Count > 0 && !i.SelectedItems.Any(s => s.Name == SelectAllName))
+                .ToDictionary(i => i, i => new HashSet<string>(i.SelectedItems.Select(s => s.Id.ToString())));
+
+            foreach (DataRow row in protocolCrossReference.AsEnumerable())
+            {
+                List<IdNameTableQueryObjectViewModel> rejecting = selectedIds
+                    .Where(i => !i.Value.Contains(row[columns[i.Key.Target]].ToString()))
+                    .Select(i => i.Key)
+                    .ToList();
+
+                // A filter ignores its own selection: the row counts for it when no other filter
+                // rejects the row.
+                foreach (KeyValuePair<IdNameTableQueryObjectViewModel, HashSet<string>> occurring in occurringIds.Where(i => rejecting.All(r => r == i.Key)))
+                {
+                    occurring.Value.Add(row[columns[occurring.Key.Target]].ToString());
+                }
+            }
+
+            foreach (KeyValuePair<IdNameTableQueryObjectViewModel, HashSet<string>> occurring in occurringIds)
+            {
+                SetItemsIsEnabled(occurring.Key, item => occurring.Value.Contains(item.Id.ToString()));
             }
         }
 
@@ -561,6 +571,18 @@
                 .OfType<IdNameTableQueryObjectViewModel>();
         }
 
+        /// <summary>
+        /// Enables the items of the filter that pass the given check and disables the others. The
+        /// "*" item is always enabled, so the user can return to selecting all values.
+        /// </summary>
+        private static void SetItemsIsEnabled(IdNameTableQueryObjectViewModel idNameViewModel, Func<IdNameTableItemViewModel, bool> isAvailable)
+        {
+            foreach (IdNameTableItemViewModel item in idNameViewModel.Items)
+            {
+                item.IsEnabled = item.Name == SelectAllName || isAvailable(item);
+            }
+        }
+
         #endregion Id Name Tables
 
         #region Other
